When a mechanical fastener type is set from a value that is not accepted, the failure says little about how to correct it. A misspelt name does not bring up the names that would be valid, and a name passed as a plain object only yields a cast failure. Both errors should state what was passed and what is expected. Exception types and accepted values must stay the same.

Both setters reject bad input correctly today, but neither explains the rejection in terms of this enumeration. setValue(string) hands the text straight to valueOf and lets whatever Enum.valueOf throws escape. For an unknown name that is Java's IllegalArgumentException, whose text probably repeats the class and the name and stops there. Matching is exact and upper case, so the likely mistakes are near misses such as "NailPlate" or "NAIL PLATE", and for those the list of accepted names is what the reader needs. setValue(object) relies on a bare cast, so the runtime reports two type names but not the value that was passed.

For names, I catch the IllegalArgumentException in setValue(string) and throw another of the same type, with the rejected text, the accepted names and the first exception as its cause. The names come from values(), so the message follows the enum and needs no second hand-kept list. Accepting other spellings by trimming or upper-casing would also spare people the error, but it would change which input is valid, and that is a separate decision. I also leave valueOf itself alone, since it is the enum's standard lookup and the wording belongs to the setter that takes outside text.

With "NailPlate", the present lines let the lookup's own exception through. The new lines throw an IllegalArgumentException starting with "NailPlate" in quotes, followed by "is not an IFC4 mechanical fastener type; expected exactly one of" and the bracketed names. With "NAILPLATE", both versions store the same constant. A null name should behave as before: Enum.valueOf is documented to throw NullPointerException for it, which my catch does not cover. The assignment happens only after the lookup succeeds, so a failed call still leaves value as it was.

For the object overload, I test the type before the cast and throw InvalidCastException myself, because code that catches that type today must keep working. Passing "BOLT" typed as object fails under the present cast. It still fails, but the message now shows "BOLT", its type System.String, the kind of constant expected, and the remark that a name has to go through setValue(string). I considered forwarding strings to the other overload, but that would turn a rejected call into an accepted one. Null skips the check and still reaches the cast, so it clears value as it does now, and a proper constant is stored as before.

Tests should pin the exception type and the presence of the rejected text in both setters, the accepted names and a non-null cause for the name case, and the setValue(string) remark only when the object is a string. They should also check that value survives each failure and that null through the object overload still clears it. Any code that compares the old message texts would notice the difference; I think that is unlikely, but it should be checked.

@@ -50,11 +50,21 @@
 			}
 
 			// Names must match exactly, in upper case. "NAILPLATE" resolves to ordinal 4, while
-			// "NailPlate" or "NAIL PLATE" makes Enum.valueOf throw before value is touched.
+			// "NailPlate" or "NAIL PLATE" makes Enum.valueOf throw before value is touched. That
+			// exception is rethrown as the same type, with the accepted names in its message.
 			[LineNumberTable(new byte[] { 159, 126, 66, 109 })]
 			public override void setValue(string str)
 			{
-				value = Ifc4.IfcMechanicalFastenerTypeEnum_internal.valueOf(str);
+				try
+				{
+					value = Ifc4.IfcMechanicalFastenerTypeEnum_internal.valueOf(str);
+				}
+				catch (global::java.lang.IllegalArgumentException ex)
+				{
+					string names = global::java.util.Arrays.toString(Ifc4.IfcMechanicalFastenerTypeEnum_internal.values());
+					throw new global::java.lang.IllegalArgumentException(
+						"\"" + str + "\" is not an IFC4 mechanical fastener type; expected exactly one of " + names, ex);
+				}
 			}
 
 			[LineNumberTable(new byte[] { 159, 132, 130, 137, 104 })]
@@ -72,10 +82,21 @@
 			}
 
 			// Casts its argument. Another enum's constant or a string name throws
-			// InvalidCastException, whereas null passes and leaves value null.
+			// InvalidCastException, whereas null passes and leaves value null. The check before
+			// the cast only serves to say what was passed and what is expected.
 			[LineNumberTable(new byte[] { 159, 128, 162, 109 })]
 			public virtual void setValue(object obj)
 			{
+				if (obj != null && !(obj is Ifc4.IfcMechanicalFastenerTypeEnum_internal))
+				{
+					string message = "Cannot use \"" + obj + "\" of type " + obj.GetType().FullName
+						+ " as an IFC4 mechanical fastener type; expected a constant of IfcMechanicalFastenerTypeEnum_internal or null";
+					if (obj is string)
+					{
+						message += " (a name has to go through setValue(string))";
+					}
+					throw new InvalidCastException(message);
+				}
 				value = (Ifc4.IfcMechanicalFastenerTypeEnum_internal)obj;
 			}
 
